The IMU settings tab leaves no record of what it does. When a calibration-mode message arrives, the expanders and scroll position may be saved, restored or left alone, and nothing says which or with what values. The delayed scrolling and the delayed flip-back of the use-IMU box run in background work whose failures go unnoticed. Please make the tab report, through the standard .NET trace output, each mode change it receives, its layout decision, the result of a use-IMU request, and any failure of the delayed work. Layout and checkbox behaviour must stay as they are.

The tab reacts to events that are hard to reconstruct afterwards. OnCalibrationModeChanged gets an old and a new mode, and depending on the pair it saves and collapses, restores, or does nothing. None of these outcomes leaves a trace. If someone finds the expanders closed after a calibration, the code offers no way to tell whether a restore never ran or ran with collapsed values.

The more serious gap is the delayed work. Restoring the scroll position, scrolling to the bottom and flipping the use-IMU box back are each handed to Task.Factory.StartNew, and the returned task is dropped. An exception inside one of them ends up in a task that nobody awaits or inspects, so on current runtimes it most likely vanishes in silence.

The lines contain a concrete way to hit this. The restore checks VerticalScrollOffset for null before starting the task, but reads VerticalScrollOffset.Value about 100 ms later, and each task resets the field to null once it has scrolled. Suppose the saved offset is 240 and two restoring messages arrive 50 ms apart. Both pass the check and both start a task. The first scrolls to 240 and clears the field; the second then reads Value on null and throws InvalidOperationException. Today that yields no output at all. With the new lines the same sequence writes an error naming "restoring the scroll position" together with the full exception text.

I leave that overlap itself alone. The request is for diagnostics, and changing when the field is read or cleared would alter what the tab does. The trace should first show whether the overlap occurs in practice; a behavioural fix can then be judged on its own. For the same reason the success line in that task comes after the reset to null, so tracing does not stretch the interval between scrolling and clearing.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in the control, and lets whoever runs the program attach a listener through configuration or code. The rest of the program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

Every message starts with the same prefix, and I take the full type name rather than the short one. The program has two other setup UIs, each with a page class also called ImuSettingsTabPage, so the short name would be ambiguous as soon as traces from different tools are compared. Deriving it from typeof also keeps it right if the class is ever renamed.

For the failures I add one small helper, RunTraced, which runs an action, writes an error if it throws, and rethrows. A faulted continuation on each task would be the obvious alternative, but reading the exception there marks it as observed, which would hide it from any application-wide handler for unobserved task exceptions. Rethrowing with a bare throw leaves the task faulted exactly as now and keeps the stack trace. Three separate try blocks would do the same job with more nesting.

The mode change is traced on entry, before the switch, so a message is recorded even if the dispatcher call that follows blocks or throws. Each path then states its outcome. The restore path reports both expander values and the pending offset, writing "none" when the field is null, because a blank there would be easy to misread. A change out of angular rate bias to a mode that does not restore gets its own line, and so does any old mode the switch has no case for.

The save path is where the values matter most. Take a first save with the settings expander open, the offsets expander closed and an offset of 240. The present lines store this silently; the new ones write "saved expanders (settings True, offsets False), scroll position 240, then collapsed both". If a second message with old mode lever arm or roof mount follows before any restore, and nobody has reopened the expanders, the save runs again and stores the collapsed state over the first one. The second line then reads settings False, offsets False, which explains a later restore that appears to do nothing.

In the checkbox handler, a refusal by CanModifyImuIntegrationStatus is written as a warning with the value that was asked for, and the flip-back goes through RunTraced. An accepted change is traced after the assignment with both the box's state and what the filter reports, so a setter that ignores the value would show up. The remaining case, where the filter already matches by the time the check returns, also gets a line. The comment there says a message result is waited for, so the state could conceivably move in the meantime.

Argument evaluation deserves some care, since tracing must not disturb anything. The expander values, the offset and tb.IsChecked are plain reads made on the thread that already uses them. The one additional view model access is a second read of IsImuInUse after it is set, a property the condition just above already reads. Numbers come out in invariant culture because the Trace formatting methods use it, so an offset reads the same on every machine.

A test can attach a listener to Trace.Listeners and create the control on an STA thread with a running dispatcher. It should pin down that a save followed by a restore reports the same three values, that an old mode without a case produces only the entry line and the no-change line, and that a refused use-IMU change gives one warning and still ends with the box flipped back. For the failure path, two restoring messages in quick succession should produce an error entry naming the step. The wording matters less than the level, the step and the values.

@@ -3,8 +3,11 @@
  * messenger. A message whose old mode is lever arm or roof mount saves the state of the two
  * expanders and the scroll position, collapses both expanders and scrolls to the bottom. A switch
  * from angular rate bias to one of those modes restores the saved state. It also checks the
- * use-IMU checkbox with the view model before changing the Kalman filter setting.
+ * use-IMU checkbox with the view model before changing the Kalman filter setting. Every decision,
+ * and any failure of the delayed work, is written to the System.Diagnostics trace listeners.
  */
+using System;
+using System.Diagnostics;
 using QuaneniaSoftware.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.VBox.Setup;
@@ -31,6 +34,11 @@
         /// a restore.
         /// </summary>
         private double? VerticalScrollOffset = null;
+        /// <summary>
+        /// Starts every trace message. The full type name is used because other setup UIs have a
+        /// page class with the same short name.
+        /// </summary>
+        private static readonly string TracePrefix = typeof(ImuSettingsTabPage).FullName;
 
         public ImuSettingsTabPage()
         {
@@ -46,8 +54,27 @@
             Messenger.Default.Unregister<(CalibrationType oldMode, CalibrationType newMode)>(this, OnCalibrationModeChanged);
         }
 
+        /// <summary>
+        /// Runs delayed work whose task nobody observes, and traces an exception before passing it
+        /// on, so the task still ends up faulted.
+        /// </summary>
+        private static void RunTraced(string step, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", TracePrefix, step, ex);
+                throw;
+            }
+        }
+
         private void OnCalibrationModeChanged((CalibrationType oldMode, CalibrationType newMode) mode)
         {
+            Trace.TraceInformation("{0}: calibration mode changed from {1} to {2}", TracePrefix, mode.oldMode, mode.newMode);
+
             // Only the old mode selects the branch: leaving lever arm or roof mount saves and
             // collapses whatever the new mode is, while a restore needs old mode angular rate bias
             // and new mode lever arm or roof mount.
@@ -63,18 +90,25 @@
                             {
                                 imuSettingsExpander.IsExpanded = IsExpanded.imuSettingsExpanded;
                                 imuOffsetsExpander.IsExpanded = IsExpanded.imuOffsetsExpanded;
+                                Trace.TraceInformation("{0}: restored expanders (settings {1}, offsets {2}), pending scroll position {3}",
+                                    TracePrefix, IsExpanded.imuSettingsExpanded, IsExpanded.imuOffsetsExpanded, (object)VerticalScrollOffset ?? "none");
                                 if (VerticalScrollOffset != null)
                                 {
                                     // The 100 ms wait runs on a pool thread, so the UI thread
                                     // stays free to lay out the expanded content before scrolling.
-                                    Task.Factory.StartNew(() =>
+                                    Task.Factory.StartNew(() => RunTraced("restoring the scroll position", () =>
                                     {
                                         Thread.Sleep(100);//It needs to wait for the expander to be expanded fully
                                         Dispatcher.Invoke(() => imuSettingsScrollBar.ScrollToVerticalOffset(VerticalScrollOffset.Value));
                                         VerticalScrollOffset = null;
-                                    });
+                                        Trace.TraceInformation("{0}: scroll position restored", TracePrefix);
+                                    }));
                                 }
                             });
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: no layout change, new mode {1} does not restore", TracePrefix, mode.newMode);
                     }
                     break;
                 case CalibrationType.LeverArm:
@@ -87,13 +121,19 @@
                         VerticalScrollOffset = imuSettingsScrollBar.VerticalOffset;
                         imuSettingsExpander.IsExpanded = false;
                         imuOffsetsExpander.IsExpanded = false;
+                        // A second save without a restore in between shows up here as False, False.
+                        Trace.TraceInformation("{0}: saved expanders (settings {1}, offsets {2}), scroll position {3}, then collapsed both",
+                            TracePrefix, IsExpanded.imuSettingsExpanded, IsExpanded.imuOffsetsExpanded, VerticalScrollOffset);
 
-                        Task.Factory.StartNew(() =>
+                        Task.Factory.StartNew(() => RunTraced("scrolling to the bottom", () =>
                         {
                             Thread.Sleep(100);//It needs to wait for the expander to be collapsed fully
                             Dispatcher.Invoke(() => imuSettingsScrollBar.ScrollToBottom());
-                        });
+                        }));
                     });
+                    break;
+                default:
+                    Trace.TraceInformation("{0}: no layout change for old mode {1}", TracePrefix, mode.oldMode);
                     break;
             }
         }
@@ -111,9 +151,20 @@
                 {
                     // We should not change the ViewModel status in the UI thread since it is needed to wait for the message result
                     if (!robotSetup.CanModifyImuIntegrationStatus(((ToggleButton)sender).IsChecked.Value))
-                        Task.Factory.StartNew(() => tb.Dispatcher.Invoke(() => tb.IsChecked = !tb.IsChecked));
+                    {
+                        Trace.TraceWarning("{0}: changing use-IMU to {1} was refused, flipping the box back", TracePrefix, tb.IsChecked);
+                        Task.Factory.StartNew(() => RunTraced("flipping the use-IMU box back", () => tb.Dispatcher.Invoke(() => tb.IsChecked = !tb.IsChecked)));
+                    }
                     else if (viewModelKalmanFilter.KalmanFilter.IsImuInUse != tb.IsChecked.Value)
+                    {
                         viewModelKalmanFilter.KalmanFilter.IsImuInUse = tb.IsChecked.Value;
+                        Trace.TraceInformation("{0}: use-IMU box is {1}, filter now reports {2}",
+                            TracePrefix, tb.IsChecked, viewModelKalmanFilter.KalmanFilter.IsImuInUse);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: filter already matches the use-IMU box ({1})", TracePrefix, tb.IsChecked);
+                    }
                 }
             }
         }
